An offer's last show time is stamped from the device clock. If that clock runs ahead when an offer is shown and is later corrected, loading the save brings back a show time that has not happened yet, so anything pacing the offer by it can hold the offer back for far too long. A loaded show time should never be later than the present, and the offer must still count as shown.

Present stamps lastShowTimeUtc with DateTime.UtcNow, which is whatever the device clock says at that moment. ReadJson then restores the saved lastShowTime exactly as it stands, without comparing it to the current time. If the clock is ahead when OfferBar calls Present and is put right before the next load, the offer comes back with a last show in the future. The rule that decides when an offer may be shown again lives elsewhere and still has to be checked. Any rule that measures time elapsed since the last show, as a daily one probably does, gets a negative span and waits until the real date passes the bad stamp, plus its normal interval.

Take a load at 12:00 on 10 March with a saved time of 09:00 on 20 March. Under the present lines lastShowTimeUtc becomes 20 March 09:00, so the elapsed time is minus nine days and 21 hours. With the limit in place it becomes 10 March 12:00, the elapsed time starts at zero, and a daily wait is an ordinary day. A saved time of 18:00 on 9 March is in the past and comes back as 9 March 18:00 either way.

I prefer pulling the value back to the present over discarding it. Falling back to DateTime.MinValue would make the offer look never shown, and one meant to appear a single time would probably appear again. Limiting it to now keeps the fact that it was shown and costs at most one more normal interval. ReadJson also receives baseTimestampUtc, but these lines do not say which moment it stands for, so I would rather compare with DateTime.UtcNow, the same clock Present uses. Doing the limiting in the property getter would be wrong: each read would return the current moment, elapsed time would stay at zero, and the wait would not get any shorter. The value has to be fixed once, at load, and then left to age.

DateTime.MinValue can never be later than now, so an offer with that value passes through untouched, and so does a time exactly equal to now. The corrected time reaches the save only when the player is next saved. If the game closes before that, the following load limits the old stamp again, against a later now, which is still no worse than keeping the future date. A clock corrected while the game is running is not noticed until the next load. That seems acceptable, since a new Present overwrites the stamp anyway. The key and its format stay as they are, so existing saves load and recover without migration.

I pass the current time into the small helper so that both sides of the comparison are explicit. A test should pin down that a future saved time loads as roughly the current time, that a past time loads unchanged, and that amountBuy and isVisible still come from the same save as before. Subclasses such as TimeOffer override ReadJson and probably call the base first, so they should pick this up without changes of their own.

@@ -70,7 +70,8 @@
 
 			// Only the saved JSON restores lastShowTime and amountBuy; ReadRequest leaves them as
 			// they are.
-			lastShowTimeUtc = obj.DateTimeUtc("lastShowTime");
+			// The stamp comes from the device clock, which may have been ahead when it was saved.
+			lastShowTimeUtc = LimitShowTime(obj.DateTimeUtc("lastShowTime"), DateTime.UtcNow);
 			amountBuy = obj.Int("amountBuy", 0);
 			isVisible = obj.Bool("isVisible", true);
 			return true;
@@ -110,6 +111,19 @@
 			lastShowTimeUtc = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Pulls a show time that lies in the future back to the given current time. The offer
+		/// still counts as shown, and the time since its last show starts again from zero. Past
+		/// times, including MinValue for never shown, are returned unchanged.
+		/// </summary>
+		private static DateTime LimitShowTime(DateTime showTimeUtc, DateTime nowUtc)
+		{
+			if (showTimeUtc > nowUtc)
+				return nowUtc;
+
+			return showTimeUtc;
+		}
+
 		public abstract void End();
 
 		public void OnBuy()
